The weapon manager keeps a stored amount for every powerup. It saves that amount with each camp's data, restores it and resets it. But nothing can read the amount, add to it or spend it, so the saved number never changes from what was last restored.

Powerup pickups and the powerup slot need a way to keep a real stock per powerup: read it, add to it up to a sensible cap, and spend one at a time. UI should also be told whenever an amount changes, so counts on screen stay current without polling.

The manager keeps `_powerupCollection`, a list of pairs of `Enums.Powerup` and an int. The field comment describes the int as the saved powerup amount. `Start` fills the list in enum order with every amount at 0. Three methods touch the amounts. `SavePowerup` writes the int into ZPlayerPrefs under a per-skin key. `RestorePowerup` reads it back, with a one-time migration from PlayerPrefs. `ResetPowerup` deletes the key and puts 0 back. No method ever changes the amount because something happened in play. `PickupPowerup` only hands the powerup to `inGamePowerupSlot.AssignPowerup`, and no method returns the number to a caller. The result is a round trip with nothing in between: whatever gets restored is exactly what gets saved. The game's data model allows a stock of powerups, but this class gives no way to build one up or use it.

The fix is to add the missing operations on the amount and keep everything else as it is. I want three public static methods in the same style as the rest of the class. `PowerupAmount` reads the current amount. `AddPowerup` raises it by a given number and returns the new total. `UsePowerup` spends one and returns whether it could. Callers already reach this class through static members such as `WeaponManager.PickupPowerup` and `WeaponManager.AddAmmo`, so static entry points that go through `Instance` fit in naturally.

I want `PickupPowerup` to stay as it is. It is called when a powerup on the ground is collected, and its contract is to fill the slot. If it also incremented the stock, I would still need to know exactly where the slot consumes a powerup to decrement it again. That code lives in `InGamePowerupSlot` and probably isn't in one place I can reason about from here. Keeping the amount API separate lets the pickup and use sites opt in deliberately, and no existing call site changes behaviour. I will extend the summary of `PickupPowerup` to say that it leaves the stored amount alone and to point at `AddPowerup`, so nobody assumes otherwise.

Every amount write now goes through one private helper, `SetPowerupAmount`. It rebuilds the pair, keeping the existing key, and then raises a static event, `PowerupAmountChanged`, with the powerup and its new amount. The event uses `Action<Enums.Powerup, int>`, which needs only the `System` import the file already has. `ResetPowerup` and `RestorePowerup` also switch to the helper, so a reset or a restore notifies listeners just as an add or a use does. Listeners would otherwise show stale counts after a camp switch or a save reset.

For `ResetPowerup` the switch makes no difference to what is stored. Today it builds the pair with `p_name` as the key. The helper reuses the key already at index `(int)p_name`. `Start` puts each powerup at the index of its enum value, so these are the same powerup. The comment there about position equalling enum value still holds, so I only need to note that the helper also tells listeners. For `RestorePowerup` the present line already reuses the existing key, so the helper does exactly what it did.

A bounds check is needed. `SetupInGameUI` passes `Enums.Powerup.COUNT` as the "powerup that does nothing". That value is probably just past the last real powerup, so `(int)Enums.Powerup.COUNT` would index one past the end of the six-entry list and throw. The list is also empty until `Start` runs, because `Awake` only creates it. A private `HasPowerupEntry` checks that the list exists and that the index lies between 0 and its `Count`. `PowerupAmount` returns 0 for anything without an entry. `AddPowerup` leaves it alone and returns that 0. `UsePowerup` sees 0 and returns false. Reading the amount of "no powerup" is therefore harmless and never throws.

The cap is `MAX_POWERUP_AMOUNT`, a public constant of 99 declared beside the collection, so UI code can show it. The upper-case name follows the constants the file already uses from `Constants`. `AddPowerup` ignores amounts of zero or less, so it cannot be used to spend powerups; spending stays with `UsePowerup`. For a positive amount it works out the room left with `Mathf.Max(0, MAX_POWERUP_AMOUNT - current)` and adds at most that. Calculating the room before adding means a large `p_amount` can never overflow the sum. The class comments already warn about overflow near `int.MaxValue` for ammo, and I don't want the same trap here.

I also considered a saved amount above the cap, which could come from older data or a hand-edited pref. In that case the room is 0 and nothing is added. Setting the value to the cap would quietly take powerups away, so I don't do that. The method returns the current amount unchanged and raises no event, since nothing changed. `UsePowerup` still spends from such a stock normally.

Two examples. Suppose GRETCHEN was restored at 2. Under the present code it stays 2 for the whole session and `SaveCampLakebottomWeapons` writes 2 back. Under the new code, `AddPowerup(Enums.Powerup.GRETCHEN, 3)` finds 97 of room, stores 5, raises the event with GRETCHEN and 5, and returns 5. `UsePowerup(Enums.Powerup.GRETCHEN)` then stores 4 and returns true, and the next save writes 4.

Second example: starting from 5, `AddPowerup(Enums.Powerup.GRETCHEN, 200)` finds 94 of room, adds 94, stores 99 and returns 99. `UsePowerup` on a powerup at 0 returns false, and neither the list nor the event is touched.

Nothing about storage changes. Keys are still prefix, name, skin key and suffix, and `SavePowerup` still writes the int from the list. Existing saves therefore load exactly as before, and the new methods simply give that int a way to move. The camp split is unaffected too: a Lake Bottom powerup can be added while Sunny Smiles is defending. It is saved by whichever camp's save method covers it, just as its restored value is today.

The event is static and the manager can be recreated when a scene loads. Subscribers such as a powerup slot label should therefore unsubscribe in their own teardown. I will keep the event's summary short: it fires on every change of a stored amount, including resets and restores. The null check before invoking follows the older C# style the file is written in, rather than the null-conditional operator.

A test should pin down several cases. Adding stops at 99. A non-positive add changes nothing and raises nothing. A reading above the cap is left alone by `AddPowerup`. `UsePowerup` returns false at 0 without going negative. `PowerupAmount(Enums.Powerup.COUNT)` returns 0 rather than throwing. Before `Start` runs, every method returns the safe default. `ResetPowerup` and `RestorePowerup` each raise the event with the amount they set. Finally, a save after an add and a use writes the net amount under the existing key.

@@ -51,9 +51,14 @@
     private List<KeyValuePair<GameObject, Weapon>> _weaponCollection;
     /// <summary>
     /// Indexed by (int)Enums.Powerup, so Start must add the entries in enum order. The int is the
-    /// saved powerup amount.
+    /// saved powerup amount, changed through AddPowerup and UsePowerup.
     /// </summary>
     private List<KeyValuePair<Enums.Powerup, int>> _powerupCollection;
+
+    /// <summary>
+    /// The most of a single powerup that AddPowerup will store.
+    /// </summary>
+    public const int MAX_POWERUP_AMOUNT = 99;
 
     public InGameWeaponSlot[] inGameWeaponSlots;
     public InGamePowerupSlot inGamePowerupSlot;
@@ -84,6 +89,12 @@
     public static bool PlayerReadyToFire { get; set; }
 
     public static bool PartnerReadyToFire { get; set; }
+
+    /// <summary>
+    /// Raised with the powerup and its new amount whenever a stored powerup amount changes,
+    /// including resets and restores. Listeners should unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<Enums.Powerup, int> PowerupAmountChanged;
 
     /// <summary>
     /// Falls back to the first slot when no slot holds the weapon, so callers always get a slot
@@ -505,11 +516,71 @@
     }
 
     /// <summary>
-    /// This assigns the given powerup to the powerup slot.
+    /// This assigns the given powerup to the powerup slot. The stored amount is not changed,
+    /// use AddPowerup for that.
     /// </summary>
     public static void PickupPowerup(Enums.Powerup p_powerup)
     {
         Instance.inGamePowerupSlot.AssignPowerup(p_powerup);
+    }
+
+    /// <summary>
+    /// Gets how many of the given powerup are stored. Powerups without an entry, such as COUNT,
+    /// always have none.
+    /// </summary>
+    /// <param name="p_powerup">The powerup to look up.</param>
+    /// <returns>The stored amount.</returns>
+    public static int PowerupAmount(Enums.Powerup p_powerup)
+    {
+        if (!Instance.HasPowerupEntry(p_powerup))
+        {
+            return 0;
+        }
+        return Instance._powerupCollection[(int)p_powerup].Value;
+    }
+
+    /// <summary>
+    /// Adds to the stored amount of a powerup, never going past MAX_POWERUP_AMOUNT.
+    /// Amounts of zero or less are ignored.
+    /// </summary>
+    /// <param name="p_powerup">The powerup to add to.</param>
+    /// <param name="p_amount">How many to add.</param>
+    /// <returns>The stored amount afterwards.</returns>
+    public static int AddPowerup(Enums.Powerup p_powerup, int p_amount)
+    {
+        int current = PowerupAmount(p_powerup);
+        if (!Instance.HasPowerupEntry(p_powerup) || p_amount <= 0)
+        {
+            return current;
+        }
+
+        // Working out the room first keeps large amounts from overflowing, and an amount already
+        // above the cap is left as it is.
+        int added = Mathf.Min(p_amount, Mathf.Max(0, MAX_POWERUP_AMOUNT - current));
+        if (added == 0)
+        {
+            return current;
+        }
+
+        Instance.SetPowerupAmount(p_powerup, current + added);
+        return current + added;
+    }
+
+    /// <summary>
+    /// Spends one of the given powerup if any are stored.
+    /// </summary>
+    /// <param name="p_powerup">The powerup to spend.</param>
+    /// <returns>True if one was spent, false if none were stored.</returns>
+    public static bool UsePowerup(Enums.Powerup p_powerup)
+    {
+        int current = PowerupAmount(p_powerup);
+        if (current <= 0)
+        {
+            return false;
+        }
+
+        Instance.SetPowerupAmount(p_powerup, current - 1);
+        return true;
     }
 
     /// <summary>
@@ -635,8 +706,31 @@
     private void ResetPowerup(Enums.Powerup p_name)
     {
         ZPlayerPrefs.DeleteKey(Constants.SaveLoad.POWERUP_DATA_PREFIX + p_name.ToString() + Constants.GetSkinSaveKey(LevelManager.Skin) + Constants.SaveLoad.POWERUP_AMMO_SUFFIX);
-        // Reset only works because each powerup's list position equals its enum value.
-        _powerupCollection[(int)p_name] = new KeyValuePair<Enums.Powerup, int>(p_name, 0);
+        // Reset only works because each powerup's list position equals its enum value. Listeners
+        // are told about the new amount as well.
+        SetPowerupAmount(p_name, 0);
+    }
+
+    /// <summary>
+    /// Whether the powerup has an entry in the collection. COUNT and anything before Start has
+    /// filled the list have none.
+    /// </summary>
+    private bool HasPowerupEntry(Enums.Powerup p_powerup)
+    {
+        int index = (int)p_powerup;
+        return _powerupCollection != null && index >= 0 && index < _powerupCollection.Count;
+    }
+
+    /// <summary>
+    /// Stores a new amount for the powerup, keeping its key, and raises PowerupAmountChanged.
+    /// </summary>
+    private void SetPowerupAmount(Enums.Powerup p_powerup, int p_amount)
+    {
+        _powerupCollection[(int)p_powerup] = new KeyValuePair<Enums.Powerup, int>(_powerupCollection[(int)p_powerup].Key, p_amount);
+        if (PowerupAmountChanged != null)
+        {
+            PowerupAmountChanged(p_powerup, p_amount);
+        }
     }
 
     /// <summary>
@@ -768,7 +862,7 @@
         } else {
             val = ZPlayerPrefs.GetInt(key, 0, true);
         }
-        _powerupCollection[(int)p_name] = new KeyValuePair<Enums.Powerup, int>(_powerupCollection[(int) p_name].Key, val);
+        SetPowerupAmount(p_name, val);
     }
 
     private void RestoreWeapon(Enums.Weapon p_name)
